Adding, subtracting and multiplying animation value ranges always pushes both bounds one step outward, even when the result is exact. [1, 2] - [0, 1] comes out slightly wider than [0, 2], and multiplying by zero yields bounds on both sides of zero. Static or simply placed elements therefore get envelopes reaching past their true edges. All three operations should keep a bound that is known to be exact. A bound that was rounded, or cannot be shown exact, must widen by one step as today, so the range still encloses the true result. Single-precision conversion stays as it is.

The three operators all end in Outward, which applies Math.BitDecrement to the lower bound and Math.BitIncrement to the upper one without asking whether the operation rounded at all. That is sound, because round-to-nearest is off by less than one step, but it is needlessly pessimistic. Many layout numbers are integers, halves and zeros, where double arithmetic is exact and there is nothing to compensate for.

The layout validator multiplies a pivot interval by a width. With a pivot of 0.5 and a width of 100, the present code turns [-0.5, 0.5] * [100, 100] into [-50.00000000000001, 50.00000000000001]; the new code gives [-50, 50]. With a pivot of 0 the lower product is zero, and today it becomes about -4.94E-324, a negative edge for something that starts exactly at zero. The new lower bound is zero. By contrast, 0.1 + 0.2 really is rounded, so its enclosure keeps the two neighbours of 0.30000000000000004 that it has now.

I could subtract a tolerance wherever ranges are compared, but that would give up the enclosure guarantee and spread the problem over the callers. I could also round only in the direction of the error, which would be tighter still. I prefer one yes-or-no question per operation: is this result provably exact? If it is, the value stands as a point; if not, it widens exactly as before. Inexact results then do not move, and every doubtful case falls back to the old behaviour.

For a sum, the check is that taking either operand back out of the result returns the other one. Removing the larger operand from a rounded binary sum is itself exact, so a lost remainder always shows up there. Overflow and infinite operands fail the comparison, because infinity minus a finite value is not the other operand and infinity minus infinity is NaN. They therefore still widen and leave the range non-finite. Subtraction is simply addition of the negated, swapped interval, so it needs no separate rule.

For a product, Math.FusedMultiplyAdd gives the residual with a single rounding, and a zero residual means the product is exact. The trap is underflow: 1e-200 * 1e-200 rounds to zero and the residual rounds to zero too, so the test alone would call it exact. I accept a zero product only when one factor is zero, and I trust the residual only from 1e-280 upward, where its smallest possible nonzero value is still representable. Below that, nonzero products widen. Zero times infinity stays NaN.

Multiplication needs one more precaution. Two corners can round to the same double while only one of them is exact. Picking the extreme first and then testing one corner could drop the widening that the other needs. So each corner product gets its own enclosure and the result is the hull of the four. This also does away with the temporary array built on every multiplication, and NaN still propagates through Math.Min and Math.Max.

The comments need to follow: the type remarks, the subtraction and multiplication examples and the description of Outward all promise unconditional widening. ToFloatRange stays alone, since its extra float step probably also covers rounding in single-precision evaluation. One thing still has to be checked: whether any caller evaluates a formula in a different order from the real animation and has been leaning on the spare step.

Tests should pin exact bounds for [1, 2] - [0, 1] and [-1, 2] * [3, 4], giving [0, 2] and [-4, 8], and the unchanged widening of 0.1 + 0.2. They should also cover zero times a finite range, the underflowing 1e-200 product, which must still straddle zero, and an overflowing sum, which must still report IsFinite as false. A comparison of random operands against exact rational arithmetic would guard the enclosure property itself.

@@ -7,7 +7,8 @@
 
 /// <summary>Defensive, closed-interval envelope of an animation's representable values.</summary>
 /// <remarks>
-/// Envelopes are not tight realized-value bounds. Arithmetic rounds outward to the next representable value,
+/// Envelopes are not tight realized-value bounds. Arithmetic keeps a bound that is provably exact and
+/// rounds any other bound outward to the next representable value,
 /// and a non-finite envelope fails the analysis. Built-in easing is bounded over subintervals of [0, 1];
 /// unknown or non-finite easing fails the whole analysis.
 /// </remarks>
@@ -24,39 +25,61 @@
     public bool IsFinite => double.IsFinite(Minimum) && double.IsFinite(Maximum);
 
     public static PresenterValueRange operator +(PresenterValueRange a, PresenterValueRange b) =>
-        Outward(a.Minimum + b.Minimum, a.Maximum + b.Maximum);
+        new(Sum(a.Minimum, b.Minimum).Minimum, Sum(a.Maximum, b.Maximum).Maximum);
 
     /// <summary>
-    /// Subtracting intervals pairs opposite ends. For example, [1, 2] - [0, 1] gives [0, 2] before
-    /// widening.
+    /// Subtracting intervals pairs opposite ends. For example, [1, 2] - [0, 1] gives [0, 2]. Both
+    /// bounds are exact there, so neither is widened.
     /// </summary>
     public static PresenterValueRange operator -(PresenterValueRange a, PresenterValueRange b) =>
-        Outward(a.Minimum - b.Maximum, a.Maximum - b.Minimum);
+        a + new PresenterValueRange(-b.Maximum, -b.Minimum);
 
     /// <summary>
     /// Interval multiplication takes the min and max of all four endpoint products, because signs
-    /// decide which corner is extreme. For example, [-1, 2] * [3, 4] gives [-4, 8], then widens
-    /// outward.
+    /// decide which corner is extreme. For example, [-1, 2] * [3, 4] gives [-4, 8]. Each product is
+    /// enclosed on its own, so an exact corner cannot hide an equal but rounded one.
     /// </summary>
     public static PresenterValueRange operator *(PresenterValueRange a, PresenterValueRange b)
     {
-        var products = new[]
-        {
-            a.Minimum * b.Minimum, a.Minimum * b.Maximum,
-            a.Maximum * b.Minimum, a.Maximum * b.Maximum
-        };
-        return Outward(
-            Math.Min(Math.Min(products[0], products[1]), Math.Min(products[2], products[3])),
-            Math.Max(Math.Max(products[0], products[1]), Math.Max(products[2], products[3])));
+        return Product(a.Minimum, b.Minimum)
+            .Union(Product(a.Minimum, b.Maximum))
+            .Union(Product(a.Maximum, b.Minimum))
+            .Union(Product(a.Maximum, b.Maximum));
     }
 
     /// <summary>
-    /// Widens each bound by one ulp after a round-to-nearest operation, so the true result stays
-    /// inside. For example, an interval sum of 0.1 and 0.2 becomes
+    /// Smallest product magnitude whose rounding residual is trusted. Far below it, a nonzero
+    /// residual can underflow to zero and make a rounded product look exact.
+    /// </summary>
+    private const double MinimumCheckedProduct = 1e-280;
+
+    /// <summary>
+    /// A sum is exact when removing either operand gives back the other. Overflow and non-finite
+    /// operands fail this test and are widened.
+    /// </summary>
+    private static PresenterValueRange Sum(double a, double b)
+    {
+        var sum = a + b;
+        return Outward(sum, sum - a == b && sum - b == a);
+    }
+
+    /// <summary>A product is exact when its fused residual is zero; a zero product needs a zero factor.</summary>
+    private static PresenterValueRange Product(double a, double b)
+    {
+        var product = a * b;
+        var exact = product == 0d
+            ? a == 0d || b == 0d
+            : Math.Abs(product) >= MinimumCheckedProduct && Math.FusedMultiplyAdd(a, b, -product) == 0d;
+        return Outward(product, exact);
+    }
+
+    /// <summary>
+    /// Encloses the true result of one round-to-nearest operation. An exact value stays a point; any
+    /// other value is widened by one ulp each way. For example, the sum of 0.1 and 0.2 becomes
     /// [BitDecrement(0.30000000000000004), BitIncrement(0.30000000000000004)].
     /// </summary>
-    private static PresenterValueRange Outward(double minimum, double maximum) =>
-        new(Math.BitDecrement(minimum), Math.BitIncrement(maximum));
+    private static PresenterValueRange Outward(double value, bool exact) =>
+        exact ? Point(value) : new(Math.BitDecrement(value), Math.BitIncrement(value));
 
     /// <summary>
     /// Casting to float rounds to nearest, so each bound moves a further float ulp outward. The
